Updating an external reference through the xref table control only reloads the block with that name. If the record passed in carries a different file path or a label, both are silently ignored, yet the call still returns true, so a moved drawing file can only be followed by detaching and attaching again. Update should point the existing xref at the record's path when one is given and differs, reload it from there, and store the label when one is given. An empty path or label must leave the present value alone, and an unknown name must still return false.

Update takes a full HmXref but uses only its Name. It looks the name up in the block table, puts that one id in an ObjectIdCollection, calls ReloadXrefs and returns true. The summary above it even says that FilePath and Label are not applied. Nothing in the return value tells the caller that half of the record was dropped, so an update carrying a new path looks successful while the drawing keeps loading the old file.

Take an xref "Base" attached from "old/base.dwg", and a record with Name "Base", FilePath "new/base.dwg" and Label "Ground". Under the present lines "Base" is reloaded, its PathName is still "old/base.dwg", no label is written, and the result is true. What I want for the same input is PathName "new/base.dwg", a reload from that path, the text "Ground" stored under the key "Label", and true as before. For a record with the same name, a null FilePath and an empty Label, the outcome should be what it is today: a reload and nothing else.

The alternative the class itself suggests is to detach and attach again, since AttachXref already takes a path. I reject it because the block would be replaced by a new one. Its handle would change, and insertions that refer to the old block would probably be lost. Setting PathName on the existing BlockTableRecord keeps the object and its identity, which is what an update should do. The record is opened for read first and upgraded only when something has to be written, so a plain reload does not touch it.

Three conditions guard the write. The path must be non-empty, because a caller who only wants a reload may well leave it unset, and blanking a working reference would be damage. It must differ from the current PathName; the comparison is plain text, so a relative and an absolute spelling of the same file count as different, and the caller's spelling wins. And the block must be an external reference, because the lookup goes by name alone and an ordinary block of that name should not acquire a path.

The order of steps matters too. Add commits its check before it calls AttachXref, and I follow the same pattern: the path is written and committed, and only then does ReloadXrefs run, on an id kept from the lookup. Reloading while the same record is still held for write in an open transaction is something I would rather not depend on. The cost is that if the reload throws, the new path is already committed. I accept that, because StartUndo is called at the top of the method, so the step can probably be undone as a whole, and the caller still gets the exception.

The label comes last, after the reload, so that a reload which rewrites the block cannot disturb it. The rule for labels already stands twice, in Add and in CreateTeighaSymbolTableRecord: write under "Label" only when the text is not null or empty. A third copy would invite drift, so I put that rule in one private helper and let all three methods use it. For the two attaching methods nothing changes in effect. For Update the same rule means that an empty label keeps whatever is stored, so this method cannot clear a label; that is deliberate, since an empty field is more likely to mean "not supplied" than "remove".

No signature changes. HmSymbolTableList calls RemoveAll, GetNames and Remove on this control, and none of those is involved. Callers of Update that pass a differing path will now see it take effect, which is the point, but it is still worth checking that none of them fills FilePath with something stale. The file header and the summary on Update both need to describe the new behaviour.

A test should pin down the repath case by reading PathName back and checking that the block's handle is unchanged. It should also cover an empty path and empty label leaving both values as they were, a label being stored when given, and an unknown name returning false. An attach with and without a label is worth one check each, since that rule now lives in shared code.

@@ -2,7 +2,8 @@
  * Attaches, looks up, reloads, detaches and lists external references through the database block
  * table and xref graph. Operations that change the drawing call StartUndo first, check the block
  * table for the name inside a transaction, and return false when the name is missing or, for Add,
- * already present. Add and CreateTeighaSymbolTableRecord share the attach-then-label sequence.
+ * already present. Add and CreateTeighaSymbolTableRecord share the attach-then-label sequence;
+ * Update repaths, reloads and labels an xref that is already attached.
  * RemoveAll and GetNames walk the host drawing's xref graph depth-first through two recursive
  * helpers that touch only resolved nodes.
  */
@@ -39,13 +40,7 @@
 
             ObjectId xrefObjId = database.AttachXref(hmXref.FilePath, hmXref.Name);
 
-            // A label is stored under the key "Label" only when one is given; a null or empty
-            // label leaves the new xref without one.
-            if (!string.IsNullOrEmpty(hmXref.Label))
-            {
-                //	Set label.
-                EntityControl.SetLabel(xrefObjId, "Label", hmXref.Label);
-            }
+            SetXrefLabel(xrefObjId, hmXref);
 
             return true;
         }
@@ -74,11 +69,7 @@
             xrefObjId = database.AttachXref(hmXref.FilePath, hmXref.Name);
             hmStr.Handle = xrefObjId.Handle.Value;
 
-            if (!string.IsNullOrEmpty(hmXref.Label))
-            {
-                //	Set label.
-                EntityControl.SetLabel(xrefObjId, "Label", hmXref.Label);
-            }
+            SetXrefLabel(xrefObjId, hmXref);
 
             return new BlockTableRecord();
         }
@@ -117,13 +108,14 @@
         }
 
         /// <summary>
-        /// The reload affects only the block named by hmXref.Name; the record's other fields, such
-        /// as FilePath and Label, are not applied here.
+        /// Points the xref named by hmXref.Name at hmXref.FilePath when that path differs, reloads
+        /// it and stores hmXref.Label. An empty FilePath or Label leaves the present value alone.
         /// </summary>
         public override bool Update(DravoTo i_document, HmSymbolTableRecord hmTableRecord)
         {
             HmXref hmXref = hmTableRecord as HmXref;
             Database database = i_document.GetDatabase();
+            ObjectId xrefObjId;
             i_document.StartUndo();
             using (var transaction = database.TransactionManager.StartTransaction())
             {
@@ -135,17 +127,43 @@
                         return false;
                     }
 
-                    using (var objectIdCollection = new ObjectIdCollection())
-                    {
-                        objectIdCollection.Add(blockTable[hmXref.Name]);
-                        database.ReloadXrefs(objectIdCollection);
+                    xrefObjId = blockTable[hmXref.Name];
+                    using (var blockTableRecord = transaction.GetObject(xrefObjId, OpenMode.ForRead) as BlockTableRecord)
+                    {
+                        if (blockTableRecord.IsFromExternalReference && !string.IsNullOrEmpty(hmXref.FilePath)
+                            && blockTableRecord.PathName != hmXref.FilePath)
+                        {
+                            blockTableRecord.UpgradeOpen();
+                            blockTableRecord.PathName = hmXref.FilePath;
+                        }
                     }
                 }
 
                 transaction.Commit();
             }
 
-            return true;
+            // The new path is committed first, so the reload already reads from it.
+            using (var objectIdCollection = new ObjectIdCollection())
+            {
+                objectIdCollection.Add(xrefObjId);
+                database.ReloadXrefs(objectIdCollection);
+            }
+
+            SetXrefLabel(xrefObjId, hmXref);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A label is stored under the key "Label" only when one is given; a null or empty label
+        /// leaves the xref as it is.
+        /// </summary>
+        private static void SetXrefLabel(ObjectId xrefObjId, HmXref hmXref)
+        {
+            if (!string.IsNullOrEmpty(hmXref.Label))
+            {
+                EntityControl.SetLabel(xrefObjId, "Label", hmXref.Label);
+            }
         }
 
         /// <summary>
